The payments-to-organisations report ends each declaration with one total per payment mode, or per bank and mode when bank detail is on, but never shows what the declaration comes to as a whole. Whoever checks the payments has to add those totals by hand. Please print the declaration's overall amount after them whenever there are several, and leave single-total declarations as they are.

Today the amounts of the declaration's lines are accumulated in `regroupement`, one entry per `cléRegroupement`, and each entry then becomes one extra `VersementsOrganismeDetailEdition` at the end of `listVersemntsOrg`. Nothing adds those entries together. With bank detail the key also carries the IBAN and BIC, so the same mode at two banks gives two totals, and the reader has even more figures to add up to know what the declaration amounts to.

The natural place for the missing figure is right after those totals, built with the same label-and-amount constructor. I move the loop into a small method, `AjouteLignesTotaux`, which adds the existing totals in the same order with the same labels and sums them as it goes. Summing the group totals rather than going over the detail lines again means the last figure always equals what is printed just above it. I considered computing it in the report layout, but the totals are already prepared here in code, and the layout would have to tell detail lines from total lines to avoid counting amounts twice.

The extra line only makes sense when there are at least two totals. With one, it would repeat the same amount under another name, and with none it would print a lone zero, so the condition is `regroupement.Count > 1`. Take totals of 150 for mode "A" and 70 for mode "B": the present code ends with those two lines, and the new code follows them with "Total de la déclaration" at 220. With only "A" at 150, both versions end with that single line. If bank detail splits "A" into 100 at one bank and 50 at another, both lines stay and a third gives 150. Negative amounts simply net out, and a net result of zero is still printed, because the reader would otherwise wonder why the line is missing.

There is no new setting: a report whose declarations each have a single total comes out the same, and the others gain one line per declaration with several totals. Two points still have to be checked outside this code. The sub-report layout should show the new line like the other totals and should not sum every row itself. Also, the grouping reads `listVersemntsOrg`, the very list that receives the totals, so if it were run twice on the same list, earlier total lines would probably be counted again. That already holds for the present totals, and I leave it alone here.

A test should pin down the end of the list for one, two and no payment modes: no overall line for one or none, and for two modes an overall line that comes last and equals the sum of the totals before it. A case with bank detail on, using one mode at two banks, should also expect the overall line. The comment describing the grouping needs a sentence about it too, since it otherwise presents the group totals as the only ones.

@@ -176,6 +176,28 @@
                 }
             }
             return libelle;
+        }
+
+        /// <summary>
+        /// Ajoute à la fin de la liste une ligne de total par regroupement, puis le total de la déclaration
+        /// s'il y a plusieurs regroupements.
+        /// </summary>
+        /// <param name="lignes"></param>
+        /// <param name="regroupement"></param>
+        private void AjouteLignesTotaux(List<VersementsOrganismeDetailEdition> lignes, Dictionary<string, decimal> regroupement)
+        {
+            decimal totalDeclaration = decimal.Zero;
+            foreach (KeyValuePair<string, decimal> paiement in regroupement)
+            {
+                lignes.Add(new VersementsOrganismeDetailEdition(paiement.Key, paiement.Value));
+                totalDeclaration += paiement.Value;
+            }
+
+            // A single group total already is the total of the declaration, so the overall line is
+            // added only when there are at least two. Example: totals of 150 and 70 are followed
+            // by a line of 220.
+            if (regroupement.Count > 1)
+                lignes.Add(new VersementsOrganismeDetailEdition("Total de la déclaration", totalDeclaration));
         }
 
         private bool GroupeExclus(RubriqueGroupe groupe)
@@ -257,7 +279,8 @@
                         // Sums line amounts by payment mode; lines without a mode go under "Aucun
                         // mode de paiement". With DetailBanque the key is prefixed by IBAN and
                         // BIC, so the same mode at two banks gives two totals. Example: lines of
-                        // 100 and 50 with mode "A" give one total "A" of 150.
+                        // 100 and 50 with mode "A" give one total "A" of 150. When there are
+                        // several totals, the overall amount of the declaration follows them.
                         Dictionary<string, decimal> regroupement = new Dictionary<string, decimal>();
                         foreach (VersementsOrganismeDetailEdition versementOrg in listVersemntsOrg)
                         {
@@ -270,10 +293,7 @@
                                 regroupement[cléRegroupement] += versementOrg.Montant;
                         }
 
-                        foreach (KeyValuePair<string, decimal> paiement in regroupement)
-                        {
-                            listVersemntsOrg.Add(new VersementsOrganismeDetailEdition(paiement.Key, paiement.Value));
-                        }
+                        AjouteLignesTotaux(listVersemntsOrg, regroupement);
                     }
 
                     return;
